On the MDM validator's documents tab, the general company-maintainer documents come first and the validator's own documents second. Someone validating a company needs the validator documents first, so please lead with them and keep the company-maintainer documents available right after.

GetChildItems fills a list with two tabs and passes it to TabCollectionViewModel as an array, so the order of the Add calls is the order the collection receives. Today CompanyMaintainerNewDocumentTabViewModel goes in first and MDMValidatorDocumentTabViewModel second. This collection belongs to the MDM validator's documents tab, yet the tab specific to that work sits behind the general one. The tab strip probably follows array order and probably opens on the first entry, which would mean an extra click for the user each time; that default selection still has to be checked in TabCollectionViewModel.

I swap the two Add calls and leave the rest of the construction alone. Setting a selected tab after building the collection would be another route, but it would leave the less relevant tab in the leading position and lean on a selection member whose behaviour I would have to confirm. The order of the list already expresses what is wanted, so that is the right place to say it.

For any navigation context, the present lines give an array with the company-maintainer tab at index 0 and the validator tab at index 1. With the new lines the validator tab is at index 0 and the company-maintainer tab at index 1. Both are still built with the same NavigationContext and the array still has two entries, so no document tab disappears. The constructors now run in the opposite order, and the collection probably refreshes its children in the new order too; I expect neither tab to depend on the other, but that deserves a quick look.

The start item view model creates this view model with a navigation context and calls Cleanup on it, and neither step involves a tab position. Any view that picks a child by index would need checking. The opening comment lists the tabs in the old order, so I bring it into line and state the reason for the order beside the Add calls, so that it is not reversed by accident. A test should pin down that the first child is the validator tab and the second the company-maintainer tab.

@@ -1,6 +1,7 @@
 /*
- * Builds a documents tab whose two child tabs, a company-maintainer document tab and an MDM
- * validator document tab, live in one tab collection that is created the first time Items is read.
+ * Builds a documents tab with two child tabs: the MDM validator document tab first, then the
+ * company-maintainer document tab. Both live in one tab collection that is created the first time
+ * Items is read.
  * Refresh turns the wrapper's company entity into a CompanyDocumentParameter and passes it to that
  * collection, which refreshes the child tabs. Cleanup cleans up the collection and drops it, so a
  * later read of Items builds a new one.
@@ -79,16 +80,18 @@
         }
 
         /// <summary>
-        /// Gets the child item view models
+        /// Gets the child item view models, leading with the validator's own documents
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The tab collection: MDM validator documents, then company-maintainer documents</returns>
         private INavigationChildCollection GetChildItems()
         {
             // The array is handed to the tab collection in the order the tabs are added below.
+            // The validator's own documents lead because this tab serves the MDM validator; the
+            // general company-maintainer documents follow them.
             List<TabItemViewModel> tabItems = new List<TabItemViewModel>();
 
-            tabItems.Add(new CompanyMaintainerNewDocumentTabViewModel(NavigationContext));          //Shipsure Documents
-            tabItems.Add(new MDMValidatorDocumentTabViewModel(NavigationContext));
+            tabItems.Add(new MDMValidatorDocumentTabViewModel(NavigationContext));                  //MDM Validator Documents
+            tabItems.Add(new CompanyMaintainerNewDocumentTabViewModel(NavigationContext));          //Company Maintainer Documents
 
             return new TabCollectionViewModel(NavigationContext, tabItems.ToArray());
         }
